The feature list of an extension contains blank names when the status text has repeated spaces, and text made only of spaces reads as one blank feature instead of none. Names separated by a tab or line break run together. Reading should give only real names, and assigning a list with blank entries should not write stray spaces, so callers can trust the list's contents and length.

The `Features` getter returns null for null or empty text, and otherwise trims the ends and splits on a single space character. Trimming takes care of the outside only. With the text "voicemail  park", two spaces in the middle, it returns three entries: "voicemail", an empty string and "park". With text of three spaces, the `IsNullOrEmpty` check does not apply, the trim leaves an empty string, and the split yields an array holding one empty string. A caller checking the length then sees one feature where there are none.

The setter can produce the same kind of text itself. It joins whatever it is given, so assigning "voicemail", an empty string and "park" stores "voicemail  park" and puts the doubled space into the serialized value. A null entry does the same, because `string.Join` treats it as empty. Fixing only the getter would hide this from typed readers but still write the stray spaces out, so I want both directions to agree on what a feature name is.

I put that rule in one private static method that splits on whitespace and discards empty pieces. Passing a null separator array to `Split` means any whitespace character, which matches the set that `Trim` already strips from the ends. Just adding the remove-empty option to the existing single-space split would be smaller, but "voicemail", a tab and "park" would still come back as one name. The setter joins its input and runs it through the same method before joining again, so padding inside an entry is normalized as well. The method is private, so it adds nothing to the serialized shape.

Text that is only whitespace should read as null, because empty text already does and both mean that no feature is named. Assigning null still stores null, and assigning an empty array still stores an empty string. An entry with an inner space, such as "call park", is stored as before and still reads back as two names; the space-separated text cannot express anything else, and rejecting such input would be a new failure for callers, so I leave it alone. Text placed directly in `_Features` is not rewritten, so a received value keeps its exact spacing until someone assigns the typed property. `SystemStatus` exposes an `Extension` property, so its users probably reach the list that way; any that filter blank names themselves should keep working.

A test should pin down that "voicemail  park" now reads as two entries, that three spaces read as null, and that a tab or line break separates names. On the writing side, assigning "voicemail", an empty string and "park" should leave "voicemail park" in `_Features`, and null and empty arrays should store what they store today. An ordinary "voicemail park" should give the same two entries in the same order.

@@ -55,13 +55,23 @@
 			get
 			{
 				if (string.IsNullOrEmpty(_Features)) { return null; }
-				// Trims the outer spaces, then splits on single spaces, so two adjacent spaces
-				// yield an empty entry.
-				return _Features.Trim().Split(' ');
+				// Text that is only whitespace names no feature, so it reads as null, the same
+				// as empty text.
+				string[] names = SplitFeatureNames(_Features);
+				return names.Length == 0 ? null : names;
 			}
 			set
 			{
-				_Features = (value == null ? null : string.Join(" ", value));
+				if (value == null)
+				{
+					_Features = null;
+				}
+				else
+				{
+					// Splitting the joined text again drops blank entries, so exactly one space
+					// separates the names that are written.
+					_Features = string.Join(" ", SplitFeatureNames(string.Join(" ", value)));
+				}
 			}
 		}
 
@@ -158,5 +168,12 @@
 
 		[XmlElement("sync")]
 		public string _Sync { get; set; }
+
+		// Splits on any run of whitespace and never yields an empty name. A null separator array
+		// makes Split use all whitespace characters.
+		private static string[] SplitFeatureNames(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
